Failure alerts can only go to the "To" list today. Teams often want a supervisor or a shared mailbox copied on these alerts without being a primary recipient, and the only way to reach them now is to put them in the To list as well. Please add an optional comma-separated CC list, in the same format as the To list. It must be ignored when empty and must not copy an address that is already a recipient. Callers that pass nothing new must send exactly the same mail as today, and the alert text must stay the same.

Right now `SendEmail` builds a `MailMessage`, splits `toEmailAddress` on ',' with `RemoveEmptyEntries`, and adds each entry to `message.To` through `MailAddressCollection.Add(string)`. There is no other recipient collection involved, so everyone who should see the alert has to be a primary recipient. That is the gap: the method is the single place where these alert mails are assembled, and it offers no way to copy someone.

I want to add one more parameter, `ccEmailAddress`, at the end of the signature with a default of `null`. Putting it last and optional means every existing call still compiles and still binds to the same positional arguments. With no CC value, the message ends up with the same From, To, subject, body and priority as before. Adding it anywhere else in the parameter list would shift positions for existing callers, so the end is the only sensible spot.

For parsing I want CC entries to behave exactly like To entries. A user who already knows the To format should not have to learn a second one. So the CC string is split on ',' alone with `RemoveEmptyEntries`, and each piece goes through `MailAddressCollection.Add(string)`, the same call the To loop uses. I put the pieces into a temporary `MailAddressCollection` rather than straight into `message.CC`. That way every candidate is parsed into a `MailAddress` by the same code path as the To addresses, and I can then compare `Address` values before deciding what actually goes into `message.CC`.

The de-duplication matters because the obvious way people will configure this is to reuse an existing list and add a person. Without a check, someone in both lists would be named twice on the envelope. The comparison uses `StringComparison.OrdinalIgnoreCase` on `MailAddress.Address`, so display names and letter case do not defeat it. I compare against `message.To.Concat(message.CC)`, so a repeated entry inside the CC string is also dropped after its first occurrence. `System.Linq` is already imported, so `Concat` and `Any` need no new using.

I considered a general helper that would handle To and CC alike and also trim spaces. It would change how To entries are handled today, and this task must not change that. So the To loop stays exactly as it is, and only the CC path goes through the new private `AddCcAddresses` method. A null, empty or whitespace-only CC string returns early. That is why the `null` default is safe, and why a config value of "" or " " does not add a blank CC.

Edge cases follow the existing comments. A malformed CC entry makes `MailAddressCollection.Add` throw, and like a malformed To entry that happens before the `try`, so the method throws rather than returning false. The recipient comment needs to say this for CC too, or it would suggest only To can throw. The test-mode comment says which inputs test mode ignores. CC is not one of them, so I extend that comment to say copy recipients still get the test mail. Otherwise someone could assume a test alert never reaches the CC list. The "Only Send is guarded" comment stays true and needs no change. An empty To list with a non-empty CC now probably gets sent, because SMTP only needs some recipient across To, CC and Bcc. Today an empty To ends in `Send` failing and `false`. That only changes for callers who pass CC, which nobody does yet.

Two examples. With a To string of two addresses and no CC argument, the old and new code both produce a message with two To entries and an empty CC collection. With the same To string and a CC string of ",X, Y" where X is a new address and Y is one of the To addresses in different letter case, the old code has no parameter to accept it. The new code skips the empty piece, parses X and " Y", keeps X in `message.CC`, and drops Y because its `Address` matches a To entry ignoring case. The mail goes to two To recipients and one CC recipient.

The doc comment gets a `<param>` line for `ccEmailAddress` in the same style as the existing `toEmailAddress` line, noting it is comma-separated and may be empty. No other part of the message changes. Subject, body, encoding, priority and the sender display name stay exactly as they are, and the SMTP client setup is untouched.

A test should build the message and check the following. No CC argument leaves `message.CC` empty. A CC list with an entry equal to a To address in different case yields only the other entries in CC. Repeated CC entries appear once. Whitespace-only CC adds nothing. A malformed CC entry throws a `FormatException` instead of returning false, the same as a malformed To entry.

@@ -19,8 +19,9 @@
         /// 发送电子邮建
         /// </summary>
         /// <param name="toEmailAddress">接受人邮箱地址(以,分隔，群发)</param>
+        /// <param name="ccEmailAddress">抄送人邮箱地址(以,分隔，可为空，已在收件人中的地址不重复抄送)</param>
         /// <returns>true发送成功 false发送失败</returns>
-        public static bool SendEmail(string host, int port,string fromEmailAddress, string passWord, string toEmailAddress, bool isTest, string appName, string userId, string userName, string errorText)
+        public static bool SendEmail(string host, int port,string fromEmailAddress, string passWord, string toEmailAddress, bool isTest, string appName, string userId, string userName, string errorText, string ccEmailAddress = null)
         {
             SmtpClient client = new SmtpClient();
             client.Host = host;
@@ -39,14 +40,17 @@
             //添加接收人
             // The recipients are split on ',' alone, so spaces around addresses are passed on; empty
             // entries are dropped, but a malformed entry makes MailAddressCollection.Add throw
-            // before the try block, so the method throws instead of returning false.
+            // before the try block, so the method throws instead of returning false. CC entries
+            // are parsed the same way and a malformed CC entry throws in the same place.
             string[] toEmailAddresses = toEmailAddress.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
             Array.ForEach(toEmailAddresses, ToMail =>
             {
                 message.To.Add(ToMail);
             });
+            //添加抄送人
+            AddCcAddresses(message, ccEmailAddress);
             // In test mode appName and errorText are ignored, but userId and userName are still
-            // used.
+            // used, and CC recipients still receive the test mail.
             if (isTest == true)
             {
                 message.Subject = $"闪电RPA任务执行异常预警 - 【测试应用】";
@@ -70,6 +74,32 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// 添加抄送人(以,分隔)，已在收件人或抄送人中的地址不重复添加
+        /// </summary>
+        private static void AddCcAddresses(MailMessage message, string ccEmailAddress)
+        {
+            if (string.IsNullOrWhiteSpace(ccEmailAddress))
+            {
+                return;
+            }
+            MailAddressCollection ccCandidates = new MailAddressCollection();
+            string[] ccEmailAddresses = ccEmailAddress.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            Array.ForEach(ccEmailAddresses, CcMail =>
+            {
+                ccCandidates.Add(CcMail);
+            });
+            foreach (MailAddress candidate in ccCandidates)
+            {
+                bool alreadyAdded = message.To.Concat(message.CC).Any(existing =>
+                    string.Equals(existing.Address, candidate.Address, StringComparison.OrdinalIgnoreCase));
+                if (!alreadyAdded)
+                {
+                    message.CC.Add(candidate);
+                }
+            }
+        }
     }
     
 }
